The movement tests only prove that the miner stops at the right edge of the grid, at x 9.7. Nothing checks that it stops at the left edge, or that after reaching one edge it can still walk the whole width to the other. A wall missing or misplaced on the left would go unnoticed. Add a test covering the left edge and a full crossing back.

Today Moving_WalksJumpsLandsAndStopsAtTheGround starts the game with the miner at x 5. Thirty frames of full right input move it about one unit, to 6, and after a jump it runs right for 300 frames and stops at x 9.7, 0.3 inside the grid's edge at 10. That is the only place any test holds the miner against a boundary. GameStart_GridGroundCameraAndControl counts eight colliders tagged "walls", but it only counts them. It never checks that the one on the left actually stops the miner. So the test suite covers one side of a symmetric rule.

I want a separate test rather than more steps in the existing one. That test already mixes walking, jumping, landing and the light following the miner, and a failure on the left wall should be easy to tell apart from one there. The new test needs the same pattern three times: hold the horizontal axis at some value for some frames, then let go. So I'm adding a small private helper, Hold, at the end of the class. It takes the axis name, the value as a string, and a frame count, and passes "axis …", "frames …" and "axis … 0" to Run. I pass the value as a string so a value like -1 goes into the command exactly as written and doesn't depend on how a float gets formatted.

The test works from the numbers the right-hand case already fixes, and assumes the grid is symmetric. Thirty frames of -1 input should take the miner from x 5 to about 4, checked to one decimal, mirroring 5 to 6. Three hundred more frames of -1 input should stop it at 0.3. The left edge is at 0 and the miner probably keeps the same 0.3 clearance it keeps at 10, so that is 0.3 rather than 0. It should still stand on the top layer, at y 0.5 and grounded, and z should still be 5 because only the horizontal axis moved. Last, 360 frames of +1 input carry it across the 9.4 units back to 9.7. That leaves margin over the roughly 282 frames that one unit per thirty frames suggests, to allow for speeding up from rest.

One edge case is how the axis gets released. Hold always sets the axis back to 0, but no frame runs before the next stretch sets it again, so the stretches after the first do not start the miner from rest as the first thirty frames of the existing test do. I leave the vertical axis out on purpose. Which way it moves the miner depends on where the following camera sits, and only Cameras_FollowThenFirstPersonTurnsTheMinerThenFollowAgain in the file pins that down.

Nothing that exists changes. No check gets loosened, and the helper is private to the test class.

@@ -124,6 +124,27 @@
 			Run("axis Horizontal 1", "frames 300");
 			Assert.Equal(9.7f, Miner.transform.position.x, 3);
 			Assert.True((GameObject.Find("minerLight").transform.position - Miner.transform.position).magnitude < 1.5f);
+		}
+
+		/// <summary>
+		/// The left edge holds the miner as the right one does: thirty frames of left input take it
+		/// from x 5 to about 4, and 300 more stop it at x 0.3, inside the grid's left edge at 0, still
+		/// on the top layer and on row line z 5. From there 360 frames of right input carry it across
+		/// the whole grid to the stop at x 9.7.
+		/// </summary>
+		[Fact]
+		public void Moving_StopsAtTheLeftEdgeAndCrossesTheGrid()
+		{
+			StartGame();
+			Hold("Horizontal", "-1", 30);
+			Assert.Equal(4f, Miner.transform.position.x, 1);
+			Hold("Horizontal", "-1", 300);
+			Assert.Equal(0.3f, Miner.transform.position.x, 3);
+			Assert.Equal(5f, Miner.transform.position.z, 1);
+			Assert.Equal(0.5f, Miner.transform.position.y, 3);
+			Assert.True(Miner_Motor.Instance.characterController.isGrounded);
+			Hold("Horizontal", "1", 360);
+			Assert.Equal(9.7f, Miner.transform.position.x, 3);
 		}
 
 		/// <summary>
@@ -445,5 +466,11 @@
 			Assert.True(resources);
 			Assert.Equal(77, GameResources.Score);
 		}
+
+		// Holds an axis at the value given for the frames given, then lets it go back to 0.
+		private void Hold(string axis, string value, int frames)
+		{
+			Run("axis " + axis + " " + value, "frames " + frames, "axis " + axis + " 0");
+		}
 	}
 }
